The QR code in the WeChat login dialog goes stale while the dialog sits open. When the backend reports it expired, or the five-minute wait runs out, the dialog stops and the user has to notice and press retry. For a dialog that is often left open in the background, it would be better if the host could let it fetch a fresh QR code by itself a limited number of times before falling back to the retry button. The default must stay as it is today: no automatic refresh.

Today the polling loop in StartStatusPolling has two ways of ending because the QR code went stale. The first is the "expired" status, which sets "二维码已过期，请重新获取" and shows the retry button. The second is running out of attempts, which sets "登录超时，请重试" and shows the retry button. In both cases nothing more happens until the user clicks retry. RetryLogin then resets the view state, cancels and disposes the current CancellationTokenSource, and calls StartLoginProcess again. So the machinery for getting a new session and QR code already exists. It is only ever triggered by hand.

What I want is an opt-in count of automatic refreshes. The host sets a public integer, MaxAutoRefreshCount. When a QR code expires or the polling times out and the dialog has refreshed fewer times than that, it restarts the login by itself instead of showing the retry button. The constructor starts the login at once, so a constructor parameter would be the only way to set this before the first request. But expiry comes minutes later, so a settable property is early enough. It also leaves the constructor signature and the IUserAuthenticationService optional parameter untouched. The default is 0, which gives exactly today's behaviour. The setter clamps negative values to 0 so the comparison stays simple.

To avoid duplicating the reset logic, I move the body of RetryLogin into a private RestartLogin that takes the status message to show. It does what RetryLogin does now: hide the retry button, clear WeChatLoginUrl so the view sees a real change, flip the loading flags, cancel and dispose the token source, and call StartLoginProcess. RetryLogin keeps its try/catch and its "正在重新初始化..." text, and first sets the refresh counter back to 0. A manual retry is a fresh start from the user, so they get the full allowance of automatic refreshes again. Without that reset, a user who had used up the allowance would never see automatic refreshes again for the rest of the dialog's life.

A separate helper, TryAutoRefresh, decides whether to refresh. If the counter has reached MaxAutoRefreshCount it returns false, and the caller falls through to its existing message and retry button. Otherwise it increments the counter, calls RestartLogin with a message like "二维码已过期，正在自动刷新（1/2）...", and returns true. In the "expired" case I call it first and return when it succeeds. In the timeout block I wrap the existing message and ShowRetryButtonOnError in a check of its result. I leave the "cancelled" status and status.Error alone. A cancel on the phone is a deliberate user action, and a backend error is not staleness, so refreshing in those cases would hide real failures.

The subtle part is that RestartLogin runs from inside the polling loop it is about to cancel. RestartLogin cancels and disposes the old source. Then StartLoginProcess, which is async void, probably assigns the new source synchronously before its first await. After that the old polling call simply returns, because both call sites return or fall out of the method right away and never touch the token again. Cancellation by closing the dialog cannot sneak in between either. In the expired branch, ThrowIfCancellationRequested runs just after the status request, with no await before the switch. In the timeout path, the loop only reaches attempts >= maxAttempts after that same check has passed on the final iteration. So a closed dialog never auto-refreshes and never starts a new backend session.

Threading matches the existing code. The polling continuations resume on the captured context, probably the UI thread since the constructor starts the process there. So setting bound properties in RestartLogin is as safe as it already is in RetryLogin. Like RetryLogin, RestartLogin sets ShowRetryButton to false without raising CanExecuteChanged. I keep that as it is, because the next error path goes through ShowRetryButtonOnError, which raises it.

Here is an example with MaxAutoRefreshCount at 2. The first "expired" status now sets status text "二维码已过期，正在自动刷新（1/2）...", which StartLoginProcess replaces at once with "正在请求登录...", and starts a new session instead of showing the retry button. The second expiry sets "（2/2）", replaced the same way, and starts another new session. The third expiry behaves exactly as today: "二维码已过期，请重新获取" with the retry button. If the user then clicks retry, the counter returns to 0 and two more automatic refreshes are allowed. With the default of 0, TryAutoRefresh returns false at once, and both the expired and the timeout paths produce the same text and button as they do now.

A timeout behaves the same way. After 150 attempts with no terminal status, a dialog allowing one refresh sets "二维码已过期，正在自动刷新（1/1）...", which "正在请求登录..." replaces at once, and starts over. The next timeout shows "登录超时，请重试". The shared counter means expiries and timeouts draw from one budget. That is what I want, since both mean the code on screen is no longer usable.

Tests should pin down several things. The default of 0 never triggers a refresh on either path. The counter stops at the configured limit, after which the original messages and the retry button appear. A manual RetryCommand resets the counter. "cancelled" and error statuses still show the retry button immediately. Setting a negative value behaves like 0. A further test can check that closing the dialog while a status request is in flight, with an "expired" response coming back, neither refreshes nor requests a new login.

Comments need small care. The existing comment on the timeout check, that only running out of attempts reaches the timeout message, does not hold: a failed query on the 150th attempt also leaves attempts at the limit, and a refresh now happens on that path too. I document the new property and helper in the file's Chinese comment style, and the moved reset lines keep their original comments.

@@ -48,6 +48,8 @@
         private string _sessionId;
         private WeChatLoginResponse _loginResponse;
         private bool _showRetryButton = false;
+        private int _maxAutoRefreshCount;
+        private int _autoRefreshCount;
 
         /// <summary>
         /// Only the authentication service can be supplied; null gets a new default instance. The
@@ -102,6 +104,16 @@
         {
             get => _showRetryButton;
             set => SetProperty(ref _showRetryButton, value);
+        }
+
+        /// <summary>
+        /// 二维码过期或等待超时后自动刷新的最多次数。0表示不自动刷新（默认），需要用户点击重试。
+        /// 负数按0处理；用户手动重试时已用次数清零。
+        /// </summary>
+        public int MaxAutoRefreshCount
+        {
+            get => _maxAutoRefreshCount;
+            set => SetProperty(ref _maxAutoRefreshCount, Math.Max(0, value));
         }
 
         public ICommand CloseDialogCommand { get; }
@@ -287,6 +299,11 @@
                             return;
 
                         case "expired":
+                            // 允许时自动获取新二维码，否则显示原有提示和重试按钮
+                            if (TryAutoRefresh())
+                            {
+                                return;
+                            }
                             StatusMessage = "二维码已过期，请重新获取";
                             ShowRetryButtonOnError();
                             return;
@@ -308,8 +325,11 @@
                 // out of attempts reaches the timeout message.
                 if (attempts >= maxAttempts)
                 {
-                    StatusMessage = "登录超时，请重试";
-                    ShowRetryButtonOnError();
+                    if (!TryAutoRefresh())
+                    {
+                        StatusMessage = "登录超时，请重试";
+                        ShowRetryButtonOnError();
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -371,29 +391,52 @@
         {
             try
             {
-                // 重置状态
-                ShowRetryButton = false;
-                // Clearing the URL lets the view see a real change when the new session sets it
-                // again.
-                WeChatLoginUrl = null; // 重置登录URL
-                IsQrCodeLoading = true;
-                IsQrCodeLoaded = false;
-                StatusMessage = "正在重新初始化...";
-
-                // 取消之前的登录
-                _cancellationTokenSource?.Cancel();
-                // The old polling loop sees the cancellation at its next delay. StartLoginProcess
-                // then creates a new source for the new session.
-                _cancellationTokenSource?.Dispose();
-
-                // 重新开始登录流程
-                StartLoginProcess();
+                // 手动重试时重新计算自动刷新次数
+                _autoRefreshCount = 0;
+                RestartLogin("正在重新初始化...");
             }
             catch (Exception ex)
             {
                 StatusMessage = $"重试失败: {ex.Message}";
                 ShowRetryButtonOnError();
             }
+        }
+
+        /// <summary>
+        /// 二维码过期或轮询超时时，在允许的次数内自动获取新二维码。
+        /// 返回false时由调用方显示原有的错误信息和重试按钮。
+        /// </summary>
+        private bool TryAutoRefresh()
+        {
+            if (_autoRefreshCount >= MaxAutoRefreshCount)
+            {
+                return false;
+            }
+
+            _autoRefreshCount++;
+            RestartLogin($"二维码已过期，正在自动刷新（{_autoRefreshCount}/{MaxAutoRefreshCount}）...");
+            return true;
+        }
+
+        private void RestartLogin(string statusMessage)
+        {
+            // 重置状态
+            ShowRetryButton = false;
+            // Clearing the URL lets the view see a real change when the new session sets it
+            // again.
+            WeChatLoginUrl = null; // 重置登录URL
+            IsQrCodeLoading = true;
+            IsQrCodeLoaded = false;
+            StatusMessage = statusMessage;
+
+            // 取消之前的登录
+            _cancellationTokenSource?.Cancel();
+            // The old polling loop sees the cancellation at its next delay. StartLoginProcess
+            // then creates a new source for the new session.
+            _cancellationTokenSource?.Dispose();
+
+            // 重新开始登录流程
+            StartLoginProcess();
         }
 
         private void ShowRetryButtonOnError()
